A hard flick on the level-select panel can start a fling of many units per frame. One release can then throw the panel across most of its range. An optional cap on the fling speed at release is wanted, with current behaviour kept when it is not set.

OnMouseUp turns the last drag step into a speed with (mCur - mLast) / 50 and scales it by ratio. Nothing bounds the result. LateUpdate then applies that speed every frame, and only takes slowdownValue off it per frame. So a fast flick produces a large speed that decays slowly. With the values the scene sets (slowdownValue 0.05), a big fling runs for hundreds of frames. The panel mostly ends up pinned against the clamp at one end instead of landing near where the user aimed.

I want a public option, maxFlingSpeed, that limits speed.x right after it is computed on release. I clamp there, not in LateUpdate, because the coasting logic in LateUpdate deliberately raises speed to at least calibrateLimit while it looks for a layer-12 hit. A cap applied every frame would fight that floor. Capping once at release only limits how hard a fling can start and leaves the stop behaviour alone. I could instead change the 50f divisor, but that also changes direct dragging, which already feels right. The cap affects only flings.

The scene builder adds the component and sets only calibrateLimit and slowdownValue. The new field therefore defaults to zero, and zero or less means no cap. Existing scenes behave exactly as today. If someone sets a cap below calibrateLimit, the release speed is cut to that cap, and LateUpdate then either stops it on a layer-12 hit or lifts it back to calibrateLimit, as it already does. That is harmless. The sign of speed.x is kept by clamping between -maxFlingSpeed and maxFlingSpeed, so a leftward fling stays leftward.

Example on a 1920-wide screen, where ratio is 1: a final step of 960 pixels gives 19.2 units per frame today, and the same with the option unset. With maxFlingSpeed set to 3, the same release gives 3, and a -960 step gives -3. A 100-pixel step gives 2, which is under the cap and unchanged. A test should check that positive and negative flings are capped symmetrically, that small flings pass through, and that a cap of 0 reproduces the uncapped speed.

@@ -24,6 +24,11 @@
     /// Step taken off the fling speed each frame, toward zero.
     /// </summary>
     public float slowdownValue;
+    /// <summary>
+    /// Largest fling speed, in units per frame, that a release may start. Zero or less leaves
+    /// the fling uncapped.
+    /// </summary>
+    public float maxFlingSpeed;
 
     float screenWidth;
     float ratio;
@@ -113,6 +118,12 @@
         // pixels on a 1920-wide screen gives 2 units per frame.
         speed = new Vector3(mCur - mLast, 0, 0) / 50f;
         speed = speed * ratio;
+        // A hard flick is cut down to maxFlingSpeed so one release cannot throw the panel across
+        // most of its range.
+        if (maxFlingSpeed > 0)
+        {
+            speed.x = Mathf.Clamp(speed.x, -maxFlingSpeed, maxFlingSpeed);
+        }
     }
     void OnMouseDrag()
     {
